Several browsing tests claim that something does not show up: another child's class, a school class at home, hidden courses and games, a class joined with a wrong or ambiguous code. They check too early. They look as soon as a first row exists, or while the no-class text is simply still on screen, so a wrong row or join arriving slightly later goes unnoticed. The home test can also fail when its second class arrives after the first. These tests should judge the lists only once the scene has had time to finish, keeping every present check.

The weak point is what these tests wait for. The class browsing test and the home test run the scene until the class list has more than zero rows, then assert on the list in the same instant. The hidden-content test asserts on whatever rows OpenCourse returns and on the course rows at that moment. Each of these assertions has two halves: the expected rows are there, and no others are. The wait only serves the first half, and at home it does not fully serve even that.

The join test has the sharper form of the fault. For each bad code it calls JoinClass and then waits for the no-class text to be active. The comment above the loop says that text stays, so the condition already holds before the call has had any effect. Unless JoinClass hides the text at once, the wait returns immediately. The loop then submits "shared" while the lookup for "wrong" is probably still running, and the stored students are read just as early. A manager that joined the first of two matching classes could slip through if its write landed a little later.

Take the home test with values. Suppose Family appears first, and Cousins a few polls later. Today the wait ends with a count of 1, and the comparison of Family, Cousins against Family alone fails although nothing is wrong. Now suppose Family and Cousins appear together and a faulty filter adds School afterwards. Today the count is 2 when the wait ends, the names match, and the test passes on a broken scene. With the new lines the first case keeps waiting until both names are there, and the second reads Family, Cousins, School after the extra second and fails.

So the wait has to be tied to the exact names, and followed by a stretch in which nothing is awaited. I put both in one generic helper beside Rows: it waits up to 3 seconds for the listed names in order, lets the engine run one more second with a condition that is never true, compares the names again and returns the rows. Called without names it expects an empty list, which is what the bad codes need. It compares lists of names and not a joined string, because a single row with a blank label would otherwise look the same as no row at all.

Raising the threshold from more than zero to the exact count would cure the early failure at home, but it still stops at the first good moment and never sees a late extra row. Failing on any change during the extra second is stricter, yet a scene that legitimately rebuilds its list after joining could pass through an empty state, and I do not want to forbid that here. Comparing at the end of the second asks only for the settled result.

I also considered putting the pause into OpenCourse. That would slow every test that opens a course, including those that make no claim about absent rows. Keeping it in the tests that do make such a claim costs about six extra seconds over the four of them, if the engine host counts real time, and that seems a fair price for assertions that can actually fail.

In the join loop the no-class text is still checked, now after the pause and with the code as the failure message. Each bad code thereby gets its own second before the next is typed, and the existing checks on the stored classrooms run once both attempts have had time to write. The hidden-content test relies on the course rows staying active in their list while the quiz panel is open. Its present assertion already reads them at that stage, but it is still to be confirmed that they remain so a second later.

No public helper changes, so the menu and tutorial tests that call Browse and BrowseScene get what they get today. What should stay pinned down is both halves of each claim: the right rows in the right order, and still only those after the scene has run on.

@@ -288,6 +288,21 @@
     private static List<T> Rows<T>(BrowseScene s) where T : AMenuElement =>
         Browse.Rows<T>(typeof(T) == typeof(ClassElement) ? s.Classes : typeof(T) == typeof(CourseElement) ? s.Courses : s.Quizs);
 
+    /// <summary>
+    /// Waits for exactly the named rows, in order, and checks that they are still the only ones a
+    /// second later; no names means an empty list.
+    /// </summary>
+    private static List<T> Settled<T>(BrowseScene s, params string[] names) where T : AMenuElement
+    {
+        Func<List<string>> shown = () => Rows<T>(s).Select(r => Browse.Name(r)).ToList();
+        Assert.True(EngineHost.RunUntil(() => shown().SequenceEqual(names), 3), string.Join(", ", shown()));
+        // The condition never holds, so the scene runs for the whole second and a row that must
+        // not be listed has the time to turn up.
+        EngineHost.RunUntil(() => false, 1);
+        Assert.Equal(names, shown());
+        return Rows<T>(s);
+    }
+
     /// <summary>Clicks the class, then the course, named, and gives the quiz rows.</summary>
     private static List<QuizElement> OpenCourse(BrowseScene s, string className, string courseName)
     {
@@ -322,8 +337,8 @@
         Browse.Answer("a2", "g1", 5);
 
         BrowseScene s = BrowseScene.Open("school");
-        Assert.True(EngineHost.RunUntil(() => Rows<ClassElement>(s).Count > 0, 3));
-        ClassElement row = Assert.Single(Rows<ClassElement>(s));
+        // Others and NoStudents must stay away, not just come later than CE1.
+        ClassElement row = Assert.Single(Settled<ClassElement>(s, "CE1"));
         Assert.True(EngineHost.RunUntil(() => Scene.Get<SoundDownloader>(row, "sound").CurrentClip != null && Scene.Get<ImageDownloader>(row, "img").CurrentSprite != null, 3));
         Assert.True(Scene.Get<Button>(row, "soundButton").gameObject.activeSelf);
         Assert.Equal(1, Scene.Get<ImageDownloader>(row, "img").CurrentSprite.texture.width);
@@ -366,7 +381,10 @@
         {
             code.text = wrong;
             s.Manager.JoinClass();
-            Assert.True(EngineHost.RunUntil(() => s.NoClass.activeSelf, 3));
+            // The no-class text already shows before the code is looked up, so waiting for it
+            // proves nothing; the scene runs on first, and the list must still be empty.
+            Settled<ClassElement>(s);
+            Assert.True(s.NoClass.activeSelf, wrong);
         }
         Assert.DoesNotContain(Browse.Kid, Browse.Students("c1").Keys);
         Assert.False(Browse.Read("Classrooms/c2").ContainsKey("students") || Browse.Read("Classrooms/c3").ContainsKey("students"));
@@ -394,10 +412,9 @@
         Browse.Doc("Classrooms/c2", ("name", "Cousins"), ("organisationId", "org2"), ("students", Browse.Map(("other", "student"))));
         SchoolClass("c3", "School", Browse.Kid);
         BrowseScene s = BrowseScene.Open("home");
-        Assert.True(EngineHost.RunUntil(() => Rows<ClassElement>(s).Count > 0, 3));
         // Only org2's classes are listed, Family then Cousins, and Kid is added to both while c2
         // keeps its other student.
-        Assert.Equal(new[] { "Family", "Cousins" }, Rows<ClassElement>(s).Select(Browse.Name));
+        Settled<ClassElement>(s, "Family", "Cousins");
         Assert.Contains(Browse.Kid, Browse.Students("c1").Keys);
         Assert.Equal(new[] { Browse.Kid, "other" }, Browse.Students("c2").Keys.OrderBy(k => k));
         Assert.Equal("Maison", MenuScene.Source(s.Music).clip.name);
@@ -416,9 +433,10 @@
         Browse.Game("g3", "k1", "Hidden", ("gameIsAvailableForKids", false), 10);
         BrowseScene s = BrowseScene.Open("school");
 
-        List<QuizElement> quizs = OpenCourse(s, "CE1", "Maths");
-        Assert.Equal(new[] { "Maths", "Hebrew" }, Rows<CourseElement>(s).Select(Browse.Name));
-        Assert.Equal(new[] { "NoFlag", "Shown" }, quizs.Select(Browse.Name));
+        // OpenCourse returns at the first quiz row, so both lists are read again once settled.
+        OpenCourse(s, "CE1", "Maths");
+        Settled<CourseElement>(s, "Maths", "Hebrew");
+        Settled<QuizElement>(s, "NoFlag", "Shown");
     }
 
     [Fact]
